When the server delivers harvest messages late or in the wrong order, an old message replaces a newer local row, and an old deletion removes it. The user then sees outdated harvest data, or none. A message older than what the device already holds for that harvest record should be ignored, for updates and deletions alike. A change made directly on top of the local state must still be applied, even if the sender's clock was behind. Repeated messages, and messages or rows without usable change stamps, should keep working as they do today. The outgoing message stays the same.

The receiving method is an unconditional upsert. It takes the connection, runs a delete on the incoming FieldOperationHarvestID, and then either stops for a deletion or goes on to store a record built from the message. Nothing before the delete looks at what the device already holds. The result therefore depends purely on arrival order: whichever message comes last wins, however old it is. As the summary says, applying the same message twice is harmless, but applying an older message after a newer one is not.

The information needed to do better is already there. Each stored record takes its dateChanged and previousDateChanged from the message's Version header, and on the sending side DateChanged is the current UTC tick count written as an invariant string, with PreviousDateChanged holding the stamp the row had before. So the local row knows which change it represents, and the message says both when it was made and what it was made on top of. I can decide from those two values without touching the message format.

Take a local row with dateChanged 638400000000000000 and an incoming update with DateChanged 638300000000000000 and PreviousDateChanged 638200000000000000. Under the present lines the row is deleted and replaced by the older content, and its stamp moves backwards too. With the check in place, the previous stamp does not match the local one, the message ticks are smaller than the local ticks, and the method returns before the delete, so the newer row stays. The same message flagged as deleted removes the row today; with the check it also leaves the row alone.

A bare tick comparison would be too blunt, because the ticks come from the clock of whichever device made the change. Suppose the local row holds 638400000000000000 and another device with a slow clock edits exactly that state, sending DateChanged 638399999000000000 with PreviousDateChanged 638400000000000000. By ticks alone this looks old and would be dropped for good, although it is the direct successor. So the first question has to be whether PreviousDateChanged equals the local stamp; if it does, the message is applied whatever its own ticks say. Only when that link is absent do I fall back to comparing times.

I considered going the other way and accepting only messages whose previous stamp matches the local row. That is too strict: a device that misses one message in between would reject every later one. I also considered putting a date condition into the delete statement itself, but the later insert would still need to know whether the delete was held back, and comparing stamps as text in SQL is fragile. Reading the local row first and returning early keeps the existing delete and insert as they are, and one decision covers both updates and deletions.

The check must not turn messages that work today into failures. A deletion should not start to depend on a well-formed DateChanged, so the stamp reader returns null when the key is missing, the value is null, or it is not a string. A null, empty or non-numeric stamp on either side fails to parse, and the answer is then that the message is not out of date, so it goes through as now. The comparison is strictly less than, so a message with the same stamp as the local row is applied again, which keeps the repeat behaviour that the summary promises. If there is no local row, the loop has nothing to examine and the message proceeds.

Some limits remain. Once a row is deleted there is no local stamp left, so an older update arriving after the deletion can still bring the row back; solving that would need a record of deletions, which is a larger matter. After a slow-clock successor has been accepted, its predecessor also carries later ticks and would be applied if it were delivered again. Both cases behave as they do today, so nothing gets worse. I should also check how the row class sets dateChanged on local saves, since a default stamp there takes part in the comparison; it is probably either empty or a tick count, and both are handled.

The thread that calls this method passes the two JSON objects and uses no result, so the signature can stay void. A dropped message is a normal outcome rather than an error, so I do not send it to the error log. The comments that describe an unconditional delete need to be brought in line, and the one on the outgoing stamps should say that receivers rely on both values.

A test should store a row with a known stamp and send an older update and an older deletion, expecting the row to be untouched both times. It should then send a newer update, a repeat with an equal stamp, a direct successor with earlier ticks, and a deletion without DateChanged, expecting each to be applied. A row whose own stamp is empty should also accept any message.

@@ -1,7 +1,8 @@
 /*
  * Keeps local harvest rows of field operations in step with the sync server's JSON.
- * fieldOperationHarvestSyncFromServer deletes the local row with the incoming ID and, unless the
- * version is flagged deleted, inserts one built from the message. toJsonObject builds the outgoing
+ * fieldOperationHarvestSyncFromServer ignores a message that is older than the local row. Otherwise
+ * it deletes the local row with the incoming ID and, unless the version is flagged deleted, inserts
+ * one built from the message. toJsonObject builds the outgoing
  * message from a Version header, with user, device, change stamps and delete flag, and a
  * VersionedObject with the row's fields. Both use the connection and current user held in
  * Global.navigationState.
@@ -19,13 +20,24 @@
     {
         /// <summary>
         /// Deleting first and then inserting works as an upsert on FieldOperationHarvestID, so
-        /// applying a message twice leaves one row. Any exception is logged and swallowed.
+        /// applying a message twice leaves one row. A message that is older than the local row is
+        /// dropped before the delete, whether it carries an update or a deletion. Any exception is
+        /// logged and swallowed.
         /// </summary>
         public static void fieldOperationHarvestSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
                 var con = Global.navigationState.userDatabase.getCon();
+
+                // Messages can arrive late or out of order, so the local row is looked at first.
+                var localSql = "select * from FieldOperationHarvestDB where fieldOperationHarvestID=?";
+                var localRecords = con.Query<FieldOperationHarvestDB>(localSql, (string)versionedObject["FieldOperationHarvestID"]);
+                foreach (var localRecord in localRecords)
+                {
+                    if (isOutOfDate(version, localRecord.dateChanged))
+                        return;
+                }
 
                 var sql = "delete from FieldOperationHarvestDB  where fieldOperationHarvestID=?";
                 con.Query<FieldOperationFieldWorkDB>(sql, (string)versionedObject["FieldOperationHarvestID"]);
@@ -41,7 +53,8 @@
                 insertRecord.harvestOperationType = (string)versionedObject["HarvestOperationType"];
                 insertRecord.notes = (string)versionedObject["Notes"];
 
-                // The server's stamps overwrite the constructor's defaults.
+                // The server's stamps overwrite the constructor's defaults. Later messages for
+                // this row are compared with the dateChanged stored here.
                 insertRecord.previousDateChanged = (string)version["PreviousDateChanged"];
                 insertRecord.dateChanged = (string)version["DateChanged"];
 
@@ -55,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the local row already holds a later change than the message. Without a usable
+        /// stamp on both sides the message counts as current.
+        /// </summary>
+        private static bool isOutOfDate(JsonObject version, string localDateChanged)
+        {
+            // A change made on top of the local state is its direct successor, even if the clock
+            // of the sending device was behind.
+            var previousDateChanged = getStamp(version, "PreviousDateChanged");
+            if (previousDateChanged != null && previousDateChanged == localDateChanged)
+                return false;
+
+            long messageTicks;
+            long localTicks;
+            if (!long.TryParse(getStamp(version, "DateChanged"), NumberStyles.None, CultureInfo.InvariantCulture, out messageTicks))
+                return false;
+            if (!long.TryParse(localDateChanged, NumberStyles.None, CultureInfo.InvariantCulture, out localTicks))
+                return false;
+
+            // Equal stamps are the same change, which may be applied again.
+            return messageTicks < localTicks;
+        }
+
+        // Returns null when the header has no text under the key.
+        private static string getStamp(JsonObject version, string key)
+        {
+            JsonValue value;
+            if (!version.TryGetValue(key, out value) || value == null || value.JsonType != JsonType.String)
+                return null;
+
+            return (string)value;
+        }
+
         public static JObject toJsonObject(this FieldOperationHarvestDB fieldOperationHarvestDB, bool delete)
         {
             JObject version = new JObject();
@@ -63,7 +109,8 @@
             version.Add("UserID", Global.navigationState.ClientDeviceUserDB.userid.ToString() ?? "");
             version.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
             // DateChanged is the current UTC tick count, and PreviousDateChanged is the row's
-            // stored stamp, which stays as it was on the row.
+            // stored stamp, which stays as it was on the row. A receiving device compares both
+            // with its own stored stamp to tell a late message from a new one.
             version.Add("DateChanged", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             version.Add("PreviousDateChanged", fieldOperationHarvestDB.dateChanged ?? "");
             version.Add("Deleted", delete);
